FreeList hands a freed index out again on a later add, so code that keeps an index after its object is removed silently reads, overwrites or frees whatever object has taken that slot. Nothing lets it notice.

I want callers to be able to hold on to one particular stored object, ask whether it is still there, and read, replace or free it through what they hold. Once the object is gone, such calls should change nothing and say so, even if the slot has been refilled or the whole list replaced. Plain integer indices must keep working exactly as today.

The class gives out integer indices and recycles them. When the head of the free list is not -1, add takes that slot, puts the new object into v, sets freeslot back to the slot's own index and returns the same number that an earlier object had. That is the purpose of the structure, but it means an index only says where something sits. It does not say which object the caller meant.

The consequence shows with the values UnitTest uses. On a fresh list the five adds return 0 to 4, with 10003 at index 3. After del(2), del(4) and del(3), the next add stores 10005 and returns 3. Anyone who still holds 3 from the first round now gets 10005 from get(3), and a set or del with that 3 hits the new object. Every one of those calls succeeds, so there is no moment at which the holder could find out.

This matters in the program because the unit manager stores the result of add in a unit's iIdx and later passes an index to del, while other code obtains the same list through GetAllUnitList. Code that remembers a unit across frames, such as a target, is probably the typical holder of an old index, though I would still have to check who does that.

What is missing is an identity for each stay of an object in a slot. I give ObjSlot a serial that add stamps and del resets to 0, and I introduce a small value type, ObjSlotRef, that pairs an index with the serial found there. A reference is live when the slot at its index still carries the same serial. The check is one range test and two comparisons, so it costs about as much as the lookup itself.

The obvious alternative is a per-slot counter that goes up on each del. It handles reuse inside one list, but it breaks when the slots themselves are new. The unit manager assigns a new FreeList to its field, and because the class derives from List, Clear is available as well. In both cases fresh slots would start counting from the same value, and a reference from the old contents could match an unrelated object in the new ones. A number that is never issued twice, whichever list asks for it, avoids this.

Another option is for holders to keep the object itself and compare it with what get returns. That keeps removed objects reachable, and every caller has to write the comparison. Comparing objects also cannot tell a first stay from a second one if the same object is removed and added again, while a serial can.

The counter is therefore static. That makes otherwise independent lists share a piece of state, and two lists used on different threads should not start interfering because of it, so I take the next number with Interlocked.Increment. This does not make a single list safe for concurrent use, and I do not claim that it does. A long is wide enough that wrapping around is not a practical concern, whereas an int could conceivably be used up by a very long-running process with heavy churn.

Zero is reserved for "no object". The counter starts at 0 and is incremented before use, so the first serial issued is 1. A default ObjSlotRef, with index 0 and serial 0, would otherwise be dangerous, because index 0 is a perfectly good slot. The live check rejects serial 0 explicitly, so an uninitialised field never points at anything. The same rule covers a reference requested for an empty slot: refOf returns one, but it is dead from the start and stays dead after the slot is refilled.

Going back to the example with a fresh counter, the five adds issue serials 1 to 5, so a reference to index 3 carries serial 4. After del(3) the slot's serial is 0, and the add of 10005 stamps 6. Reading through the old reference compares 4 with 6, gives false and sets the out argument to null, while get(3) by index still returns 10005 exactly as it does now.

Freeing twice deserves a separate look. With the present del, calling del(3) twice in a row first makes 3 the head and then writes the head, 3, into slot 3's own link. The chain then loops, and the next two adds both return 3, the second overwriting the first. Through a reference the second call sees serial 0, returns false and leaves the chain alone. I keep del by index as it is, apart from clearing the serial, because the request is explicit that index calls keep their behaviour.

Null values need a decision too. The existing get returns os.v!=null, so a used slot storing null reads as empty. I let the read through a reference follow the same rule by passing live references on to the index version, since two different meanings of the return value would be confusing. The separate live check does tell the cases apart: it stays true for a used slot that holds null, and set through a reference may store null without ending the object's stay.

The existing signatures stay as they are. The reference versions of get, del and set are overloads taking ObjSlotRef, and there is no conversion between that type and int, so calls with an integer keep binding to the methods they bind to now. The add calls still return the same indices in the same order, because stamping the serial touches neither the count nor the links. The price is one extra long per slot.

Since the class derives from List, somebody can also insert an ObjSlot directly or shift entries with RemoveAt. A slot inserted that way has serial 0 and so yields no live reference. A shifted entry no longer matches the index held in its reference, so the reference goes dead. Neither case returns the wrong object, which is the failure I care about most.

UnitTest should pin this down alongside its existing output. I take references to the objects at nIndex1, nIndex3 and nIndex4 before the deletions and use them once all the slots are occupied again: the old ones must fail to read, free or write, the slot at nIndex8 must still hold 10007, and the one for nIndex1 must still read 10000. A second list then shows that a reference from the first does not match there, and that set, del and a repeated del through one reference give true, true and false. Using a separate list for the writes leaves the final content dump unaffected.

@@ -3,6 +3,10 @@
  * through a free list threaded through the slots themselves. add takes the most recently freed
  * slot or appends a new one, del pushes a slot onto the free list, and get reports empty slots as
  * null.
+ *
+ * An index says where an object sits, not which object it is, because freed slots are handed out
+ * again. Code that keeps hold of an object over time can take an ObjSlotRef from refOf instead,
+ * which stops working once that object is freed.
  */
 using System.Collections.Generic;
 
@@ -14,15 +18,43 @@
 	/// </summary>
 	public int freeslot; /// slots have a free list type link
 	public object v;
+	/// <summary>
+	/// Number given to the stay of the current object in this slot by FreeList.add, never given
+	/// out twice. It is 0 while the slot is free.
+	/// </summary>
+	public long serial;
 	public ObjSlot(int slot, object o) {freeslot=slot; v=o;}
 }
 
+/// <summary>
+/// Names one object stored in a FreeList, by its index and the serial of its stay there. The
+/// default value has serial 0 and never refers to anything.
+/// </summary>
+public struct ObjSlotRef
+{
+	public readonly int index;
+	public readonly long serial;
+	public ObjSlotRef(int slot, long s) {index=slot; serial=s;}
+}
+
 public class FreeList : List<ObjSlot> {
 	/// <summary>
 	/// Head of the free list, which is not stored in the list itself. A freeslot of -1 means there
 	/// is no free slot.
 	/// </summary>
 	private	ObjSlot m_kFreeSlot = new ObjSlot(-1,null);
+	/// <summary>
+	/// Last serial given out. All lists share it, so that a reference into one list can not match
+	/// a slot of another list, or of the same list after it was cleared.
+	/// </summary>
+	private static long s_lLastSerial = 0;
+
+	private static long nextSerial()
+	{
+		// Lists on different threads share the counter, so the step has to be atomic.
+		return System.Threading.Interlocked.Increment(ref s_lLastSerial);
+	}
+
 	public void UnitTest()
 	{
 		int nIndex1 = add(10000);
@@ -40,6 +72,10 @@
 		
 		int nIndex5 = add(10004);
 		Log.Debug("add index " + nIndex5);
+
+		ObjSlotRef kRef1 = refOf(nIndex1);
+		ObjSlotRef kRef3 = refOf(nIndex3);
+		ObjSlotRef kRef4 = refOf(nIndex4);
 		
 
 		del(nIndex3);
@@ -74,6 +110,22 @@
 		
 		int nIndex9 = add(10008);
 		Log.Debug("after del ,add index " + nIndex9);
+
+		// The slots of kRef3 and kRef4 are in use again, but by other objects.
+		object kObj;
+		Log.Debug("stale get, expect False: " + get(kRef4, out kObj));
+		Log.Debug("stale del, expect False: " + del(kRef4));
+		Log.Debug("stale set, expect False: " + set(kRef3, 20000));
+		Log.Debug("reused slot, expect 10007: " + get(nIndex8));
+		Log.Debug("live get, expect True: " + get(kRef1, out kObj));
+		Log.Debug("live object, expect 10000: " + kObj);
+
+		FreeList kOther = new FreeList();
+		ObjSlotRef kRefOther = kOther.refOf(kOther.add(30000));
+		Log.Debug("other list, expect False: " + kOther.isLive(kRef1));
+		Log.Debug("live set, expect True: " + kOther.set(kRefOther, 30001));
+		Log.Debug("live del, expect True: " + kOther.del(kRefOther));
+		Log.Debug("second del, expect False: " + kOther.del(kRefOther));
 		
 		
 		Log.Debug("FreeList Content Begin " + Count);
@@ -91,6 +143,7 @@
 		if (fs.freeslot ==-1) 
 		{
 			Add(new ObjSlot(Count, o)); 
+			this[Count-1].serial=nextSerial();
 			return Count-1;
 		} 
 		else
@@ -101,6 +154,7 @@
 			fs.freeslot=this[i].freeslot;
 			this[i].v=o;
 			this[i].freeslot=i;
+			this[i].serial=nextSerial();
 			return i;
 		}
 	}
@@ -108,6 +162,7 @@
 	public void del(int i) 
 	{ 
 		ObjSlot fs=m_kFreeSlot;
+		this[i].serial=0;
 		this[i].freeslot=fs.freeslot;
 		this[i].v=null; 
 		fs.freeslot=i; 
@@ -125,6 +180,29 @@
 		return os.v!=null; 
 	}
 
+	/// <summary>
+	/// Reference to the object now in slot i. For a free slot the result is never live, not even
+	/// after the slot is used again.
+	/// </summary>
+	public ObjSlotRef refOf(int i)
+	{
+		return new ObjSlotRef(i, this[i].serial);
+	}
+
+	/// <summary>
+	/// True while the object that r was taken for is still in its slot, also if the slot holds null.
+	/// </summary>
+	public bool isLive(ObjSlotRef r)
+	{
+		return r.serial!=0 && r.index>=0 && r.index<Count && this[r.index].serial==r.serial;
+	}
+
+	public bool get(ObjSlotRef r, out object o)
+	{
+		o=null;
+		return isLive(r) && get(r.index, out o);
+	}
+
 	public object get(int i)
 	{
 		object obj;
@@ -133,6 +211,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Frees the slot of r. Returns false and changes nothing if r is no longer live.
+	/// </summary>
+	public bool del(ObjSlotRef r)
+	{
+		if (!isLive(r))
+			return false;
+		del(r.index);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the value in the slot of r, which stays live. Returns false and changes nothing if
+	/// r is no longer live.
+	/// </summary>
+	public bool set(ObjSlotRef r, object o)
+	{
+		if (!isLive(r))
+			return false;
+		set(r.index, o);
+		return true;
+	}
+
 	public void set(int i, object o)
 	{
 		ObjSlot os=this[i];
